When a connect reply arrives, on a fresh connect or when resuming a game, the client reads the normal and the speed open-channel lists one entry at a time. For every single entry it fetches the game play manager again, although that manager is the same throughout. The cost therefore grows with list length, up to 255 entries per list, on a path where the player is waiting to get in. Reading a list should need a fixed number of manager lookups whatever its length, in both cases and for both lists. The stored channels, their order and the packet read order must stay exactly as they are.

The connect reply carries two open-channel lists, a normal one and a speed one, and the code reads them with four copies of the same loop: two for a fresh connect and two for a resumed game. Each loop takes a one-byte count, then reads one byte per entry and hands it to the play manager with its index. The dispatcher sends every COMM_CONNECT packet to this handler, so the work is repeated on each connect and each resume.

The waste is inside the loop body. `MBGamePlayManager.Instance()` is evaluated for every entry, and `obj_Packet.byte_Body` is fetched again from the packet each time as well. Neither result depends on the entry. The accessor is probably cheap, so I do not expect a dramatic gain, but the cost scales with a count the server chooses, and nothing in the loop needs it to.

I move the loop into one private method, `ReadOpenChannels`, which takes the body, the cursor by reference and a flag for the speed list. It fetches the manager once, reads the count, and then runs the loop against that local. The smaller alternative is a local variable beside each of the four loops. That gives the same saving, but it leaves four copies in which the per-entry lookup can creep back one at a time. Since all four differ only in which add method they call, a single loop is the better place to hold the cheap form.

The flag does mean one test per entry to choose between `AddOpenGameMoneyChannel_Speed` and `AddOpenGameMoneyChannel`. I considered passing the add method as a delegate instead, but that brings in a delegate object and an indirect call per entry, which is a poor trade when the goal is less work. Two separate loops would avoid the test at the price of repeating the read again. A test on an unchanging bool is small enough that I accept it.

Take a normal list with count 3 and entries 1, 2 and 4. Today the reset costs one manager lookup and the loop three more, four in all; afterwards it is one for the reset and one in the method, two in all. Both forms make the add calls (0, 1), (1, 2) and (2, 4), and both move the cursor four bytes. With the largest count, 255, the lookups go from 256 to 2. The body reference is likewise evaluated once per list instead of once for the count and once per entry.

Short lists deserve an honest look. With a count of 1 the number of lookups is two either way, and with a count of 0 the new form makes two where the present one makes only the reset's. That is one extra call on an empty list, a constant I am happy to pay. The cursor still moves past the count byte in that case, so the field that follows is read from the right place.

Order matters more than speed here, because the body has no field markers. The cursor has to go in by `ref`; passed by value, the server version after the normal list and the move speed after the speed list would be read from the wrong offset. The reset calls stay where they are, ahead of the read, so a list is still emptied before its count is taken. Entries are also still added one by one as they are read, so a body that ends too early leaves the same entries stored as it does now.

The comment about reusing the count variable becomes false, since that variable leaves the handler, so it now says only where the speed list sits. The description of the count byte moves to the method that reads it. A test should feed both connect cases a body with lists of different lengths, including an empty one, and check the indexes and values added to each list as well as the version and move speed read afterwards. Counting lookups for a long list would pin down the gain itself.

@@ -56,15 +56,7 @@
 
             //* offline money channel inform
             MBGamePlayManager.Instance().ResetOpenChannel();
-            // A one-byte count comes before the list, so at most 255 channels follow; each entry
-            // is one byte, stored by its list index after ResetOpenChannel has emptied the
-            // previous list.
-            int nOpenChannelCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref itmpPos);
-            for (int i = 0; i < nOpenChannelCount; i++)
-            {
-                byte OpenChannel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref itmpPos);
-                MBGamePlayManager.Instance().AddOpenGameMoneyChannel(i, OpenChannel);
-            }
+            ReadOpenChannels(obj_Packet.byte_Body, ref itmpPos, false);
 
             //* Server version
             int Serverversion = MBUtil.GetInt32(obj_Packet.byte_Body, ref itmpPos);
@@ -76,14 +68,8 @@
             MBGlobal.Instance().ISNewRule = (Serverversion >= 180626) ? true : false;
             //* offline money channel inform (speed)
             MBGamePlayManager.Instance().ResetOpenChannel_Speed();
-            // The same count variable is reused for the speed channel list, which comes right
-            // after the version field.
-            nOpenChannelCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref itmpPos);
-            for (int i = 0; i < nOpenChannelCount; i++)
-            {
-                byte OpenChannel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref itmpPos);
-                MBGamePlayManager.Instance().AddOpenGameMoneyChannel_Speed(i, OpenChannel);
-            }
+            // The speed channel list comes right after the version field.
+            ReadOpenChannels(obj_Packet.byte_Body, ref itmpPos, true);
 
             // Move speed arrives as an integer in hundredths: 150 becomes 1.5f and 0 stays 0. The
             // popup flag is true only for the byte value 1; any other byte reads as false.
@@ -185,12 +171,7 @@
 
 			//* offline money channel inform
 			MBGamePlayManager.Instance().ResetOpenChannel();
-			int nOpenChannelCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref itmpPos);
-			for (int i = 0; i < nOpenChannelCount; i++)
-			{
-				byte OpenChannel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref itmpPos);
-				MBGamePlayManager.Instance().AddOpenGameMoneyChannel(i, OpenChannel);
-			}
+			ReadOpenChannels(obj_Packet.byte_Body, ref itmpPos, false);
 
             // Unlike the first branch, the version is not stored in RoomSerVersion here; only the
             // two feature flags are updated.
@@ -200,12 +181,7 @@
             MBGlobal.Instance().ISNewRule = (Serverversion >= 180626) ? true : false;
             //* offline money channel inform (speed)
             MBGamePlayManager.Instance().ResetOpenChannel_Speed();
-            nOpenChannelCount = MBUtil.GetUInt8(obj_Packet.byte_Body, ref itmpPos);
-            for (int i = 0; i < nOpenChannelCount; i++)
-            {
-                byte OpenChannel = MBUtil.GetUInt8(obj_Packet.byte_Body, ref itmpPos);
-                MBGamePlayManager.Instance().AddOpenGameMoneyChannel_Speed(i, OpenChannel);
-            }
+            ReadOpenChannels(obj_Packet.byte_Body, ref itmpPos, true);
 
             // Same hundredths conversion and byte-equals-1 flag rule as in the fresh-connect
             // branch.
@@ -243,6 +219,26 @@
             // answer.
             MBGlobal.Instance().SetDirectConnectState(DirectConnectState.WAITING_JOIN_ROOM);
             SendLastPlay();
+        }
+    }
+
+    /// <summary>
+    /// Reads one open-channel list at the cursor into the normal or the speed list, which the
+    /// caller has reset. A one-byte count comes first, so at most 255 channels follow; each entry
+    /// is one byte, stored by its list index.
+    /// </summary>
+    private static void ReadOpenChannels(byte[] byte_Body, ref int itmpPos, bool bSpeed)
+    {
+        // The manager is looked up once per list, not once per entry.
+        MBGamePlayManager playManager = MBGamePlayManager.Instance();
+        int nOpenChannelCount = MBUtil.GetUInt8(byte_Body, ref itmpPos);
+        for (int i = 0; i < nOpenChannelCount; i++)
+        {
+            byte OpenChannel = MBUtil.GetUInt8(byte_Body, ref itmpPos);
+            if (bSpeed)
+                playManager.AddOpenGameMoneyChannel_Speed(i, OpenChannel);
+            else
+                playManager.AddOpenGameMoneyChannel(i, OpenChannel);
         }
     }
 
